Auto-detection of the simulator's port can misreport progress and leave things inconsistent. It asks for the available ports twice, so if a port appears in between, progress passes 100 percent or the scan dies on a division by zero. After a cancellation it still announces a port it never tries. When nothing is found, only the settings get their earlier port name back, and an exception mid-scan skips even that. Progress should always match the ports being scanned, a cancelled scan should announce nothing further, and any unsuccessful scan should leave both settings and serial port on the earlier name.

The scan in AutoDetectSettings relies on two separate calls to SerialPortHelpers.GetPortNames. The first only feeds countMax, the second supplies the ports that the foreach walks through. The comment beside countMax admits that the progress figures assume the list does not change between the two. Serial adapters get plugged in and pulled out at exactly the moment somebody looks for a device, so that is a poor assumption for this method in particular.

The mildest consequence is a wrong figure. Say the first call finds two ports and the second finds three. The third pass computes 3 * 100 / 2 and reports 150 with a text ending in "[3/2]". ReportProgress passes that number on without complaint, but a progress bar with the usual maximum of 100 probably rejects it.

The worse consequence is integer division by zero. If the first call finds no port and the user plugs in the adapter before the second, countMax is 0 while the loop has one port to visit. The very first pass evaluates 1 * 100 / 0 and throws DivideByZeroException. That statement sits outside the inner try, so the exception leaves the method and the one port that could have answered is never probed.

With a single ordered list, countMax is the count of that same list. In the two-then-three case the third port reports 100 and "[3/3]". In the zero-then-one case the list either holds no ports, so the scan returns false quietly, or holds one, so it reports 100 and "[1/1]" and the port is probed. The division can never see a zero, because it only runs inside a loop over a list that has at least one element. The ToList call matters here: without it the ordering stays a lazy query, and counting it and then walking it could enumerate the source twice and bring the same problem back, depending on what GetPortNames returns.

The second fault is the order of reporting and cancelling. Each pass calls ReportProgress first and looks at CancellationPending afterwards. Take four ports tried in the order COM1 to COM4, with the user cancelling while COM2 is being probed and COM2 failing. The present loop goes on to report 75 and "COM3, [3/4]", then notices the cancellation and breaks. The last thing the user sees is a port that was never touched. With the check moved ahead of the report, the last message is 50 and "COM2, [2/4]", which is what really happened.

I leave one cancellation case as it is: a cancel that arrives while a probe is running and that probe passes. The present code breaks out as a success, because it looks at the test result before it comes back to the cancellation flag. A device that has answered is a useful answer, so the scan should still return true there. A cancel also still waits for the running probe, since TestClosedController takes no worker and I have no reason to change its signature.

The third fault is the clean-up. When no port passes, the else branch writes the earlier name back to ControllerSettings.PortName and to nothing else. The success branch reads SerialPort.PortName back into the settings, which tells me that the port object probably takes on each candidate's name as it is tested. After a failed scan that began with COM1 configured and ended on COM4, the settings say COM1 while the port object probably still says COM4. Any code that asks the port for its name then gets a different answer from code that asks the settings. So the restoring step has to write both.

Writing to the port needs some care. A port that refused to close after its last probe is still open, and renaming an open serial port is normally an error, so I only write the name when IsOpen is false. The earlier setting may also be null or empty, which is quite likely for someone who runs auto-detection because nothing has been configured yet. An empty name identifies no port and the setter may well reject it, so in that case only the settings go back. The settings are written first in every case, so they are right whatever the port does. Before this, a failed scan could not throw at this point, and I do not want the clean-up to introduce that.

The clean-up is also skipped altogether if an exception leaves the loop. ReportProgress is the statement that can do it partway through: on a BackgroundWorker that has not been started with RunWorkerAsync, the ProgressChanged handlers run directly on the calling thread, and whatever they throw comes straight back. At that point ControllerSettings.PortName holds the name of the previous candidate. Putting the restoring step in a finally block covers this, and the exception itself still reaches the caller as it does now. The flag is false until the scan returns true, so the finally block picks the restoring branch on that path too.

I considered a smaller repair that keeps the loop in place, caches the list, swaps two statements and adds one assignment. It would work for the first two faults, but the loop already uses currentPortIsCorrect for the closing result, each probe's result and the cancellation outcome, with a continue and two breaks to steer it. Wrapping a try and finally around that would add another level to code that is already deeply nested. Moving the loop into its own private method lets each outcome be a plain return, and AutoDetectSettings is left to close the port, order the names and settle the final state.

Another option is to stop writing candidates into ControllerSettings at all and pass the name to the test directly, so that there would be nothing to restore there. That is tempting, but the initialization behind TestClosedController may read the port name from the settings, and that would have to be checked first. Keeping the assignment before each probe avoids the question. The scanning method's summary says that it leaves the last tried name in the settings, so that the caller's duty to restore is plain.

The order of the ports stays the same: the current setting ranks 0, ports held by other devices rank 2, everything else ranks 1. Only the moment at which the sequence becomes a list differs. The inner catch also keeps its meaning: an exception from one probe counts as a failure and the scan moves on to the next port. The early exit is untouched as well: if an open port fails to close, currentPortIsCorrect is false, the whole block is skipped and the method returns false. No names have been altered then, so nothing needs restoring. The only call that disappears from that path is the count, whose value was never used there.

For callers, the signature and the meaning of the return value stay as they are. What they can notice is that progress never exceeds 100, that no progress message follows a cancellation seen between two ports, and that the serial port goes back to the configured name after an unsuccessful scan. The header comment and the method summary both describe auto-detection, so they should state the single list and the restoring. The scanning method takes a List of string, which needs the generic collections namespace among the usings.

A test needs a substitute for the port and the list of names. It should pin down that three failing ports report 33, 66 and 100 with matching counters, that a cancellation during the second of four ports leaves the second message as the last one, and that both names equal the earlier setting after a failure, a cancellation and a throwing progress handler. A further case should start with an empty setting and check that a failed scan returns false without throwing. A last one should confirm that a passing port's name stays in the settings even when a cancellation arrived during its probe.

@@ -3,8 +3,9 @@
  * and stop commands to the communication class, and implements testing, port auto-detection,
  * discovery, uncertainty and securing. Tests and discovery probe the device by sending a stop
  * command and treating a confirmed echo as success, so each probe also stops any running
- * simulation. Auto-detection repeats the closed-port test across the available ports. The
- * background variants run the same methods through BackgroundProcedureController and return
+ * simulation. Auto-detection repeats the closed-port test across a single list of the available
+ * ports and, unless one passes, puts the earlier port name back in the settings and the port.
+ * The background variants run the same methods through BackgroundProcedureController and return
  * whatever result the lambda assigned.
  */
 using Telbetor.Devices.Communication;
@@ -17,6 +18,7 @@
 using Telbetor.IO.SerialCommunication.Advanced;
 using Telbetor.SF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Telbetor.ComponentModel;
@@ -186,6 +188,9 @@
         /// Returns false without scanning if an open port fails to close. Otherwise it tries the
         /// ports in this order: the current setting first, then ports not recorded as busy, then
         /// ports busy for other devices. It stops at the first port that passes the closed test.
+        /// The port list is read once, so the reported progress always matches the ports scanned.
+        /// Unless a port passes, the port name held before the scan is put back in the settings and
+        /// in the port, also after a cancellation or an exception.
         /// </summary>
         public bool AutoDetectSettings(BackgroundWorker worker)
             {
@@ -193,12 +198,6 @@
 
                 if (SerialPort.IsOpen)
                     currentPortIsCorrect = SerialPort.Close();
-
-                int count = 1;
-                // countMax comes from a separate GetPortNames call, so the progress figures assume
-                // the port list does not change. With 4 ports, the third one reports 3 * 100 / 4 =
-                // 75 and "[3/4]".
-                int countMax = SerialPortHelpers.GetPortNames().Count();
 
                 if (currentPortIsCorrect)
                 {
@@ -211,54 +210,26 @@
                     currentPortIsCorrect = false;
 
                     // Taking busy port names to the end, ignoring method GetPortNames precedence
-                    // to execute them faster
-                    foreach (string portName in SerialPortHelpers.GetPortNames().OrderBy(x =>
-                        x == currentPortName ? 0 : busyPortNames.Contains(x) ? 2 : 1))
+                    // to execute them faster. ToList fixes the ports for the whole scan.
+                    List<string> portNames = SerialPortHelpers.GetPortNames().OrderBy(x =>
+                        x == currentPortName ? 0 : busyPortNames.Contains(x) ? 2 : 1).ToList();
+
+                    try
                     {
-                        // Progress is reported before the cancellation check, so a cancelled step
-                        // still advances the counter once.
-                        worker.ReportProgress(count * 100 / countMax, $"{portName}, [{count}/{countMax}]");
-                        count++;
-
-                        // Cancellation ends the scan as a failure, so the port name held before
-                        // the scan is restored below.
-                        if (!worker.CancellationPending)
+                        currentPortIsCorrect = ScanPorts(worker, portNames);
+                    }
+                    finally
+                    {
+                        // On success, the name of the port that passed is kept. On failure,
+                        // cancellation or an exception, the name held before the scan is put back.
+                        if (currentPortIsCorrect)
                         {
-                            try
-                            {
-                                ControllerSettings.PortName = portName;
-                                // TestClosedController turns most exceptions into a failed result
-                                // itself. Anything thrown outside that handling is treated as a
-                                // failure here, and the next port is tried.
-                                currentPortIsCorrect = TestClosedController().TestResult;
-                            }
-                            catch (Exception)
-                            {
-                                currentPortIsCorrect = false;
-                                continue;
-                            }
-
-                            if (currentPortIsCorrect)
-                            {
-                                break;
-                            }
+                            ControllerSettings.PortName = SerialPort.PortName;
                         }
                         else
                         {
-                            currentPortIsCorrect = false;
-                            break;
+                            RestorePortName(currentPortName);
                         }
-                    }
-
-                    // On success, the name of the port that passed is kept. On failure or
-                    // cancellation, the name held before the scan is put back.
-                    if (currentPortIsCorrect)
-                    {
-                        ControllerSettings.PortName = SerialPort.PortName;
-                    }
-                    else
-                    {
-                        ControllerSettings.PortName = currentPortName;
                     }
                 }
                 return currentPortIsCorrect;
@@ -330,5 +301,59 @@
         {
             SetStopSimulator();
         }
+
+        /// <summary>
+        /// Runs the closed test on each port in the given order and returns true at the first one
+        /// that passes. The settings are left holding the name of the last port tried.
+        /// </summary>
+        private bool ScanPorts(BackgroundWorker worker, List<string> portNames)
+        {
+            int count = 0;
+            int countMax = portNames.Count;
+
+            foreach (string portName in portNames)
+            {
+                // Checked before reporting, so a port that will not be tried is never announced.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                // With 4 ports, the third one reports 3 * 100 / 4 = 75 and "[3/4]".
+                count++;
+                worker.ReportProgress(count * 100 / countMax, $"{portName}, [{count}/{countMax}]");
+
+                try
+                {
+                    ControllerSettings.PortName = portName;
+                    if (TestClosedController().TestResult)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // TestClosedController turns most exceptions into a failed result itself.
+                    // Anything thrown outside that handling is a failure too: try the next port.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the name held before a scan back in the settings and, where possible, in the port.
+        /// </summary>
+        private void RestorePortName(string portName)
+        {
+            ControllerSettings.PortName = portName;
+
+            // A port that failed to close should not be renamed, and an empty setting names no
+            // port, so in both cases the port is left alone.
+            if (!SerialPort.IsOpen && !string.IsNullOrEmpty(portName))
+            {
+                SerialPort.PortName = portName;
+            }
+        }
     }
 }
